When saving or reading an EasyTax Prüfstatus fails, the log says only which operation on the table went wrong, not which receipt was affected, so nobody can follow it up. A NULL in a status row fails without naming the column. Worse, an update that hits no row passes as success although nothing was stored.

Failures should identify the receipt, and for writes the intended status. A NULL should be reported with its column, under the same exception type as today. An update that changes nothing must reach the caller as an InvalidOperationException. Existing log texts should remain as the beginning of the new ones.

The three catch blocks all do the same thing: they log a fixed sentence together with the exception, then rethrow. The sentences name the operation and the table, for example "Fehler beim INSERT stamm..EasytaxPruefstatus.", and stop there. The receipt is known at that point, because apoIK, transaktionsNr and abgabedatum are parameters of the method, yet none of them reaches the log. A timeout or a constraint violation therefore leaves an entry that cannot be traced to a receipt.

The update has a more serious gap. The result of ExecuteNonQuery is thrown away, so an UPDATE that matches no row ends exactly like one that worked. This can really happen: the comment at the start of SetPruefstatus says that check and write run on separate connections with no transaction between them. If the row disappears after the check, the update changes nothing and the caller believes the new status is saved.

On the reading side, the username is fetched with GetString, and the comment above it already admits that this throws on a database NULL. The exception from the typed getter says that the data is null but not in which column. The same applies to the status integer and the two dates, which are read with typed getters as well, so singling out the username would fix only a quarter of the problem.

For the messages I want one private helper that turns the three identifying values into text, used by every failure path. Spelling the concatenation out in each place would invite the formats to drift apart. I append its result after the existing sentence instead of rewording it, so that anyone searching the log for the old text still finds the entry. The two write paths also add the status as its integer, since that says what was meant to be stored.

The date needs some care. The receipt lookup probably compares Abgabedatum including its time of day, so a message showing only the day could hide the very reason why a row is not found. I write it down to the millisecond and with the invariant culture, so that the text does not depend on the regional settings of the workstation. It shows the value the caller passed, which may differ slightly from what the database stores after rounding to its own precision.

For the update that touches nothing I considered falling back to an insert. That would hide the fact that somebody removed the row in the meantime, and it would turn a reporting problem into new write behaviour. Throwing an InvalidOperationException is the more honest answer. I raise it inside the try, so the existing catch logs it and rethrows it like any other failure. I compare with exactly zero, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not count as a failure.

For NULL columns I check all four ordinals before the first getter runs and throw SqlNullValueException with the column name taken from the reader. That is the type the typed getters raise today, so code that catches it keeps working and only the message improves. Substituting an empty username or a default date would be wrong here, since it would make a damaged row look healthy. The comment about GetString loses its meaning once the check stands in front of it, so it has to go.

Take apoIK 301234567, transaktionsNr 4711, an abgabedatum of 5 March 2024 at 14:30 and the status InKlaerung, with the row deleted just before the update. Today ExecuteNonQuery returns 0, nothing is logged and the method returns normally. Afterwards the caller gets the InvalidOperationException, and the log entry reads "Fehler beim UPDATE stamm..EasytaxPruefstatus. Beleg: ApoIK=301234567, TransaktionsNr=4711, Abgabedatum=2024-03-05 14:30:00.000, Pruefstatus=1".

If the same receipt is read while its Username is NULL, today's exception does not mention Username and the log does not mention the receipt. With the check, the exception says "Spalte Username ist NULL." and the log sentence ends with the same three identifying values. A receipt without any row still yields null, which the reconciliation code relies on to show an empty status text, because the check runs only once a row has been read.

The caller-visible change in SetPruefstatus belongs in its documentation, so I add an exception entry there. Tests should pin down that a normal update still completes silently, that a NULL in each of the four columns produces SqlNullValueException naming that column, and that a missing row still returns null. These need a test database. The update that finds no row is harder to provoke, because the row has to vanish between check and write, so a test probably has to reach the private update method directly. The status texts do not change, so the existing assertions on them should hold.

@@ -144,6 +144,8 @@
         /// <param name="apoIK">ApoIk der Apotheke die die Belege abgegeben hat</param>
         /// <param name="transaktionsNr">EasyFaktura Transaktionsnummer</param>
         /// <param name="abgabedatum">Datum der Belegabgabe</param>
+        /// <exception cref="InvalidOperationException">Der zuvor gefundene Prüfstatus-Datensatz war beim Update
+        /// nicht mehr vorhanden, der Prüfstatus wurde nicht gespeichert</exception>
         public static void SetPruefstatus(Status status, int apoIK, int transaktionsNr, DateTime abgabedatum)
         {
             // Check and write run on separate connections with no transaction between them, so two
@@ -207,7 +209,9 @@
             {
                 // The error is logged and rethrown, so callers of SetPruefstatus still see the
                 // failure.
-                Log.getInstance().error("EasytaxPruefstatus", "Fehler beim INSERT stamm..EasytaxPruefstatus.", ex);
+                Log.getInstance().error("EasytaxPruefstatus",
+                    "Fehler beim INSERT stamm..EasytaxPruefstatus. Beleg: " +
+                    GetBelegAsText(apoIK, transaktionsNr, abgabedatum) + ", Pruefstatus=" + (int)status, ex);
                 throw;
             }
             finally
@@ -256,11 +260,22 @@
 
                 command.Prepare();
 
-                command.ExecuteNonQuery();
+                int changedRows = command.ExecuteNonQuery();
+
+                // Zero rows means the record found by SetPruefstatus is gone by now. Nothing was
+                // stored, so the caller must not take the status as saved. A negative count only
+                // says that the server reports no row counts.
+                if (changedRows == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Kein Prüfstatus-Datensatz zum Aktualisieren gefunden, der Prüfstatus wurde nicht gespeichert.");
+                }
             }
             catch (Exception ex)
             {
-                Log.getInstance().error("EasytaxPruefstatus", "Fehler beim UPDATE stamm..EasytaxPruefstatus.", ex);
+                Log.getInstance().error("EasytaxPruefstatus",
+                    "Fehler beim UPDATE stamm..EasytaxPruefstatus. Beleg: " +
+                    GetBelegAsText(apoIK, transaktionsNr, abgabedatum) + ", Pruefstatus=" + (int)status, ex);
                 throw;
             }
             finally
@@ -337,10 +352,20 @@
                 // would be ignored.
                 if (reader.Read())
                 {
+                    // A database NULL in any of these columns makes the row unusable. The typed
+                    // getters would throw the same exception type, but without naming the column.
+                    foreach (int ordinal in new int[] { iPruefstatus, iUsername, iLastChangeDate, iCreateDate })
+                    {
+                        if (reader.IsDBNull(ordinal))
+                        {
+                            throw new System.Data.SqlTypes.SqlNullValueException(
+                                "Spalte " + reader.GetName(ordinal) + " ist NULL.");
+                        }
+                    }
+
                     // The stored integer is cast unchecked, so values outside the enum pass
                     // through and show as "unbekannt" in GetPruefstatusAsText.
                     Status status = (Status)reader.GetInt32(iPruefstatus);
-                    // GetString throws on a database NULL in Username.
                     string username = reader.GetString(iUsername);
                     DateTime lastChangeDate = reader.GetDateTime(iLastChangeDate);
                     DateTime createDate = reader.GetDateTime(iCreateDate);
@@ -354,7 +379,9 @@
             }
             catch (Exception ex)
             {
-                Log.getInstance().error("EasytaxPruefstatus", "Fehler bei GetPruefstatusFor() stamm..EasytaxPruefstatus.", ex);
+                Log.getInstance().error("EasytaxPruefstatus",
+                    "Fehler bei GetPruefstatusFor() stamm..EasytaxPruefstatus. Beleg: " +
+                    GetBelegAsText(apoIK, transaktionsNr, abgabedatum), ex);
                 throw;
             }
             finally
@@ -370,6 +397,20 @@
                     reader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die Belegidentifikation (ApoIK, TransaktionsNr, Abgabedatum) als Text für Fehlermeldungen
+        /// </summary>
+        /// <param name="apoIK">ApoIk der Apotheke die die Belege abgegeben hat</param>
+        /// <param name="transaktionsNr">EasyFaktura Transaktionsnummer</param>
+        /// <param name="abgabedatum">Datum der Belegabgabe</param>
+        /// <returns>Belegidentifikation als Text</returns>
+        private static string GetBelegAsText(int apoIK, int transaktionsNr, DateTime abgabedatum)
+        {
+            // The time of day is part of the key comparison, so it is written out in full.
+            return "ApoIK=" + apoIK + ", TransaktionsNr=" + transaktionsNr + ", Abgabedatum=" +
+                   abgabedatum.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
